Reading the Modbus map from a device is harder to follow than the job deserves. The mapping of results to registers sits several blocks deep, the simple case of no requested measurands is only implied by a condition wrapped around everything else, and the same lookups are spelled out more than once. Please simplify the read so that the empty case is settled up front and the normal path reads straight down, with each input fetched in one place. This is a tidy-up only: the command sent, the resulting values, their order and the failure behaviour must all stay as they are.

The read does three things: it asks the device for the requested measurands, checks the result code, and turns each returned value into a ModbusMapValue if the measurand has a register. None of that is complicated, but the present shape hides it. The whole body hangs inside a check on optionalFeatureData.MVIndexes, the loop hangs inside that, and the register lookup hangs inside the loop, so the object that matters is built three blocks deep.

The outer condition is the main cause. It is written as Any() == true, which compares a bool with true for no gain, and the comment above it describes the opposite case, the one where nothing is requested. To learn what happens then, I have to skip past the whole block and notice that the list created at the top is still empty when it reaches Values. I want that outcome stated where the comment already is.

There is also small repetition. optionalFeatureData.MVIndexes is written out three times: for the emptiness check, for the command parameters and for the code lookup in the loop. res.Values[i] is read twice, once for OriginalValue and once for Value. The second repetition matters more, because those two must be equal straight after a read. Two separate expressions leave that to the reader to verify, while one local assigned to both makes it plain.

So I turn the condition round. If there are no indexes, Values gets a new empty list and the method returns. Everything after that runs at the top level of the method: send the command, check the code, create the result list, loop. Inside the loop I do the same with the register lookup: a measurand without a register is skipped with continue, and the rest of the body deals only with mapped measurands. The out variable regNr stays usable after the check, because the only path past it is the one where the lookup has succeeded.

The cost of the early return is that Values is assigned in two places instead of one. I accept that, since the empty case becomes complete in itself. I still assign a new List<ModbusMapValue> there rather than a shared empty array, so the property holds the same kind of object as today and a fresh one each time. The remark before the final assignment, that earlier edits are discarded on every read, also stays true, since the early path replaces the collection as well.

I considered replacing the index loop with Zip over the requested codes and the returned values. It looks neater, but it changes an edge case. The loop runs to res.Values.Count and indexes the requested codes with the same i, so a response with more values than were requested fails on the index. Zip would stop quietly at the shorter sequence and hide that mismatch. For the same reason mvIndexes is only a reference to the existing collection and not the result of ToArray: indexing an array instead might raise a different exception type. ToArray stays where it is, in the command parameters.

Moving the result-code check into a helper is another option, but I leave it inline. It is four short lines, and a helper would need a parameter type that fits the command result, which I would have to look up first. With the nesting gone the check is easy to read, and the failure still goes to Globals.ThrowExecuteCommandFailure with the same res, before any value is mapped and before Values is touched.

Take a request for three measurands A, B and C, where B has no register, and a response of 21.5, 48 and 1013. Under the present lines the loop adds an entry for A with 21.5 in both OriginalValue and Value, adds nothing for B, and adds one for C with 1013 in both. Under the new lines, i still advances when B is skipped, so C is still paired with the third value and the result is the same two entries in the same order. With an empty request, the present lines send nothing and finish with an empty list in Values; the new lines do exactly that too, just sooner.

A shorter response also behaves as before. If only 21.5 comes back for the three codes, the loop runs once and B and C are never looked at. Whether a device can really answer that way is a protocol question, and I do not want to settle it inside a tidy-up, so I leave the bound alone. The comment about response order matching request order stays beside the loop, because the pairing still rests on it.

A test should pin down the cases that restructuring could disturb: an empty request sends no command and replaces earlier Values with an empty collection; an unmapped measurand in the middle does not shift the values after it; each entry starts with Value equal to OriginalValue; and a failed result code throws and leaves the previous Values in place. All of these should hold before and after the change. The signature does not move, so callers need no adjustment.

@@ -54,36 +54,45 @@
       IEE31Protocol ee31,
       OptionalReadFeatureData optionalFeatureData)
    {
+      var mvIndexes = optionalFeatureData.MVIndexes;
+
+      // With no measurand indexes no command is sent and Values becomes empty.
+      if (!mvIndexes.Any())
+      {
+         Values = new List<ModbusMapValue>();
+         return;
+      }
+
+      var res = await ee31.GetMeasurementValueAsync(new GetMeasValueCmdParams(mvIndexes.ToArray()));
+
+      if (res.Code != EECmdResultCode.Success)
+      {
+         Globals.ThrowExecuteCommandFailure(res);
+      }
+
       var modbusMapValues = new List<ModbusMapValue>();
 
-      // With no measurand indexes no command is sent and Values becomes empty.
-      if (optionalFeatureData.MVIndexes.Any() == true)
+      // Results are matched to the requested indexes by position, so the response order must
+      // equal the request order.
+      for (var i = 0; i < res.Values.Count; i++)
       {
-         var res = await ee31.GetMeasurementValueAsync(new GetMeasValueCmdParams(optionalFeatureData.MVIndexes.ToArray()));
+         var code = (MVCode)mvIndexes[i];
 
-         if (res.Code != EECmdResultCode.Success)
+         // Reference registers are used; measurands without a register are dropped from Values.
+         if (!ModbusMapManager.TryGetModbusRegisterNumber(code, out var regNr, true))
          {
-            Globals.ThrowExecuteCommandFailure(res);
+            continue;
          }
 
-         // Results are matched to the requested indexes by position, so the response order must
-         // equal the request order.
-         for (var i = 0; i < res.Values.Count; i++)
-         {
-            var     code = (MVCode)optionalFeatureData.MVIndexes[i];
+         var measuredValue = res.Values[i];
 
-            // Reference registers are used; measurands without a register are dropped from Values.
-            if (ModbusMapManager.TryGetModbusRegisterNumber(code, out var regNr, true))
-            {
-               modbusMapValues.Add(new ModbusMapValue()
-                                      {
-                                      RegisterNumber = regNr,
-                                      Code = code,
-                                      OriginalValue = res.Values[i],
-                                      Value = res.Values[i]
-                                      });
-            }
-         }
+         modbusMapValues.Add(new ModbusMapValue()
+                                {
+                                RegisterNumber = regNr,
+                                Code = code,
+                                OriginalValue = measuredValue,
+                                Value = measuredValue
+                                });
       }
 
       // Values is replaced as a whole, so earlier edits are discarded on every read.
